The property tests only check bag release once, at the very end of the merge test, and only the end state: the shared holder is freed after all three bags go. Nothing shows that dropping one of several references leaves a holder alive with its count lowered. Nothing shows that a lone bag's own holder is freed, or that destroying a bag also releases the bags nested in its items. The ordering test also never compares a property that has no bag, or an empty one, with one that has items. The coverage should close these gaps.

The merge test builds three properties: `self`, `other` and, later, `bare`. It merges `other` into the other two and reads the reference count of one nested holder, `shared`. That holder belongs to item 4 of `other` and ends up referenced from all three bags. The test then calls `DestroyPropertyBagHandle` on the three bags in a row and only afterwards asserts that `shared` is freed. That final check would pass whether each release took one reference off or the first release freed the holder outright. It would also pass if the count were mishandled in between and the holder only happened to be freed on one of the calls.

What the reference counting should guarantee is more than the end state. After `self` is released, `shared` must still be alive with a count of 2. After `bare`, it must have a count of 1. Only the release of `other` may free it. The count lives in the second word of the holder, the same word the test already reads as `*(int*)(shared + 4)`. So the intermediate states can be checked with the means the file already uses, and I will check them between the three calls.

The holder of `self` itself is never checked. It was made by `P` with one reference and is referenced only by `self`. Releasing `self`'s bag should therefore free it. I read `((int*)self)[2]` before the release, because `P` stores the holder there, and assert with `Native.AssertFreed` that it is gone afterwards. I read it after the merges rather than at creation time. If a merge ever swapped the holder, the read would still get the one `self` actually owns.

Two small helpers make these reads legible. `Holder` returns the third word of a property, and `Count` returns the second word of a holder. I also use `Count` for the two existing count assertions in the merge test, so that every count check reads the same way. Their values stay 2 and 3. The comment that said releasing the three bags takes `shared` from 3 to 0 still holds once the steps are checked one by one, yet I reword it for the last step.

Nested release is a separate property of `DestroyPropertyBagHandle` and deserves its own test. I take an outer property with items 2 and 4, where item 2 has a bag holding item 3 and item 4 has none. `Items(outer, 2)` yields the item holders. The first is the inner holder with count 1, because `P` gives each holder one reference and copies items by value without bumping counts. The second is 0. After one call on the outer bag, both the outer holder and the inner holder must be freed. If the release stopped at the top level, the inner holder would leak and `AssertFreed` on it would fail.

The complement is a nested holder shared by two bags. Releasing one bag must then only lower its count. The merge test already shows how to get such sharing: merging into `bare`, an empty property, makes it reference the item holders of the source. I build `a` with item 2 holding item 3, merge it unforced into an empty `b`, and confirm that `b`'s item 2 points at the same holder with count 2. Releasing `a` must leave count 1. `b` must still list item 2, and that item's bag must still list item 3; I read it through `BagItems` on `b`'s bag, as the merge test does for `merged`. Releasing `b` then frees the holder.

While looking at the merge test I notice that merging a property that has no bag is never exercised. I add a step after `bare` has received 2, 4 and 7. It merges `P(1, 4)` unforced into `bare` and checks three things: the value stays 0, the items stay 2, 4 and 7, and `shared` keeps count 3. This lands right before the release steps, so the counts those steps start from are pinned as well.

Ordering has a similar hole. The test covers a shorter bag ordering before a longer one with the same prefix, but never a property without items against one with items. With `prefix` as P(1, 1) with item (2, 0), `P(1, 1)` should be less than `prefix` and not the other way round. `P(1, 1, new Lv*[0])`, which has a holder over an empty array, should also be less than `prefix`. The equality test already treats that as the same empty bag. I also compare `prefix` with a property whose item 2 carries a bag holding item 3. The two differ only one level down, and the one without the nested bag should come first. That checks that the comparison recurses into item bags the way `PropertyEquals` does.

I considered freeing the properties the first two tests build, but that would be a different task. Those tests check comparison functions, and leaving their small allocations alone changes nothing they assert. I also considered comparing the holder of `self`'s merged item 2 with `other`'s. The existing comment only says merging gave it a bag holding item 8, not whether that bag is shared. So I make no count claim there.

Some assumptions have to hold. `PropertyBagOf` probably hands back the slot at `property[2]`, since its result is cast straight to a bag handle. `DestroyPropertyBagHandle` is probably what decrements and frees, as the existing final assertion implies. The holder pointer must be read before the release, because the handle might be cleared. The intermediate reads of `shared` stay valid because the holder is not yet freed at those points. The count `Count` reads sits at offset 4, as `P` lays out `{ impl, 1 }`.

Under the present lines, a faulty release that freed `shared` on the first call would still pass, since only the end is checked. Under the new lines, that fault fails at the `Assert.Equal(2, Count(shared))` after `self` goes, or at `AssertFreed` of the nested holder in the new test if nested bags leak. For the shared-nested example, the counts go 2, then 1, then freed.

@@ -1,7 +1,9 @@
 /*
  * Properties are built by hand in the module's layout and checked against its equality, ordering
  * and merge functions. The merge test tracks the reference count of a bag that other shares with
- * self and bare, then releases all three bags and checks that the shared holder was freed.
+ * self and bare, then releases the three bags one by one and checks the count after each release,
+ * until the last one frees the shared holder. Further tests release bags with nested bags, both
+ * owned alone and shared with another bag.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 		}
 		return (Lv*)property;
 	}
+
+	// The holder of a property's bag, or 0 when it has none, and the reference count it carries.
+	private static int Holder(Lv* property) => ((int*)property)[2];
+
+	private static int Count(int holder) => *(int*)(holder + 4);
 
 	private static int[] Items(Lv* property, int field)
 	{
@@ -66,6 +73,12 @@
 		Assert.False(Module1.PropertyLess(longer, (Property*)prefix));
 		Assert.True(Module1.PropertyLess(prefix, (Property*)P(1, 1, new[] { P(2, 1) })));
 		Assert.False(Module1.PropertyLess(longer, (Property*)longer));
+		// A property without a bag, or with an empty one, orders before one whose bag has items.
+		Assert.True(Module1.PropertyLess(P(1, 1), (Property*)prefix));
+		Assert.False(Module1.PropertyLess(prefix, (Property*)P(1, 1)));
+		Assert.True(Module1.PropertyLess(P(1, 1, new Lv*[0]), (Property*)prefix));
+		// Items that differ only in their own bags still order by those bags.
+		Assert.True(Module1.PropertyLess(prefix, (Property*)P(1, 1, new[] { P(2, 0, new[] { P(3, 0) }) })));
 	}
 
 	[Fact]
@@ -85,7 +98,7 @@
 		int shared = Items(other, 2)[1];
 		Assert.Equal(shared, Items(self, 2)[1]);
 		// Item 4's holder is now referenced from both other and self, so its count is 2.
-		Assert.Equal(2, *(int*)(shared + 4));
+		Assert.Equal(2, Count(shared));
 		Lv* merged = (Lv*)(Module1.BagItems(Module1.PropertyBagOf(self), out _));
 		// Self's item 2 had no bag; merging gave it one that holds other's item 8.
 		Assert.Equal(new[] { 8 }, Items(merged, 0));
@@ -96,12 +109,51 @@
 		Module1.MergeProperty(bare, (Property*)other, false);
 		Assert.Equal(new[] { 2, 4, 7 }, Items(bare, 0));
 		// Bare's empty bag gets 2, 4 and 7, which adds a third reference to shared.
-		Assert.Equal(3, *(int*)(shared + 4));
+		Assert.Equal(3, Count(shared));
+		// A property with no bag brings nothing in and, unforced, keeps bare's value.
+		Module1.MergeProperty(bare, (Property*)P(1, 4), false);
+		Assert.Equal(0, ((int*)bare)[1]);
+		Assert.Equal(new[] { 2, 4, 7 }, Items(bare, 0));
+		Assert.Equal(3, Count(shared));
+		int selfHolder = Holder(self);
 		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(self));
+		// Self's holder had only self's reference, so it goes; shared keeps the other two.
+		Native.AssertFreed((void*)selfHolder);
+		Assert.Equal(2, Count(shared));
 		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(bare));
+		Assert.Equal(1, Count(shared));
 		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(other));
-		// Releasing the three bags takes shared's count from 3 to 0, so its holder must already be
-		// freed.
+		// Releasing other takes shared's count from 1 to 0, so its holder must already be freed.
 		Native.AssertFreed((void*)shared);
 	}
+
+	[Fact]
+	public void DestroyingABagReleasesTheBagsOfItsItems()
+	{
+		Lv* outer = P(1, 0, new[] { P(2, 0, new[] { P(3, 0) }), P(4, 0) });
+		int outerHolder = Holder(outer), inner = Items(outer, 2)[0];
+		Assert.Equal(1, Count(inner));
+		Assert.Equal(0, Items(outer, 2)[1]);
+		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(outer));
+		// Both holders had one reference each, so one release frees the outer and the nested one.
+		Native.AssertFreed((void*)outerHolder);
+		Native.AssertFreed((void*)inner);
+	}
+
+	[Fact]
+	public void DestroyingABagKeepsNestedBagsThatAreStillShared()
+	{
+		Lv* a = P(1, 0, new[] { P(2, 0, new[] { P(3, 0) }) }), b = P(1, 0);
+		Module1.MergeProperty(b, (Property*)a, false);
+		int inner = Items(a, 2)[0];
+		Assert.Equal(inner, Items(b, 2)[0]);
+		Assert.Equal(2, Count(inner));
+		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(a));
+		// b still holds item 2 and, through it, item 3.
+		Assert.Equal(1, Count(inner));
+		Assert.Equal(new[] { 2 }, Items(b, 0));
+		Assert.Equal(new[] { 3 }, Items((Lv*)Module1.BagItems(Module1.PropertyBagOf(b), out _), 0));
+		Module1.DestroyPropertyBagHandle((Talretec.Memory.PropertyBagHandle*)Module1.PropertyBagOf(b));
+		Native.AssertFreed((void*)inner);
+	}
 }
